On the OLT laser shutdown panel, the option that targets all ONUs only reaches one EPON port at a time. To silence every ONU on a multi-port OLT, the user must pick each port in turn and press Shutdown again for each, and it is easy to miss one.

Let the user choose all of the OLT's EPON ports as a single target, using the same time setting for each port. Since this reaches the whole OLT, ask for confirmation first, with cancel as the default. On a single-port OLT, do not offer the choice. Shutdowns for one port or one ONU must work as they do now, without a prompt.

The Shutdown click today resolves the user's choices to exactly one port, one MAC and one time, then calls template.ShutdownOnuLaser once. When radioAllOnus is checked, the port is the selected index of comboOltEpon and the MAC is MacAddress.Broadcast. So "all ONUs" really means all ONUs on the port picked in the combo, and nothing on the panel covers the whole OLT.

On an OLT with four EPON ports, silencing everything takes four selections and four clicks. Nothing keeps track of which ports have been done, so a skipped port stays lit with no hint from the panel. The information needed to do better is already here: FinishConstruction walks every port from 0 up to the OLT's port count in order to fill the combo.

The simplest place for the wider choice is the combo itself. A further radio button would mean changing the control layout and the enabling logic, while the combo already answers the question "which port?" and is the input read for the all-ONUs case. One more entry there keeps the meaning natural: all ONUs, on all EPON ports.

Where that entry sits matters. The click handler relies on a combo index being the port number. Putting the entry first would shift every port by one and call for an offset wherever the index is read. It would also make the widest action the preselected one, because FinishConstruction selects index 0. Placing it after the last port leaves every port's index alone, and port 0 remains the initial selection.

To recognise the entry I keep the number of listed ports in a field, numEponPorts, taken from comboOltEpon.Items.Count right after the loop. Since ports occupy indexes 0 to count minus one, the extra entry's index is the count itself. Comparing the selected text with a string would also work, but it would tie behaviour to a display label. Reading the count from the combo rather than asking the template again at click time means the test always agrees with what the user is looking at, even if the template has been replaced since the list was filled.

With a single port, an all-ports entry would merely repeat that port, so it is added only when the count is greater than one. In that case the combo holds the one port, as it does now, and the index comparison can never match because index 1 does not exist.

I considered a special port number that would mean every port, but nothing here suggests ShutdownOnuLaser understands one, and inventing a value for it would be a protocol decision. The method takes a port, a MAC and a time, so I call it once per port with the broadcast MAC. Each call has the same form as the one the panel makes today for a single port.

That turns the target from one port into a list of ports with one shared MAC. I would rather not thread a list and an extra branch through a handler that already has two decision blocks, so the handler becomes a short sequence: get the target, get the time, confirm if needed, send. TryGetTarget keeps the radio logic and GetShutdownTime keeps the time logic. A single chosen ONU yields a list with just its own EponPort and its own MAC, and a missing ONU selection makes TryGetTarget return false, so the handler returns without sending anything, as it does at present.

Take a four-port OLT with index 2 selected and 30 in the spinner under the specific time option. The present lines send port 2, broadcast, 30. The new lines build a list holding only 2, see a count of one, skip the prompt and send the same call. Now pick the last entry, index 4. Today no such entry exists; with the new lines index 4 equals numEponPorts, the list becomes 0, 1, 2, 3, and after confirmation there are four calls, each with the broadcast MAC and 30.

The confirmation belongs to the wide case only. One misplaced click on the last combo entry would otherwise reach every ONU on the OLT, which is a larger consequence than anything the panel can do now. Prompting for a single port or a single ONU would change a workflow nobody asked to change, so the check is on more than one port in the list. Cancel is the default button, so pressing Enter by reflex does not send, and closing the box counts as a refusal because only DialogResult.OK proceeds.

The prompt states how many ports are involved and says the laser shutdown is to be sent to every ONU on them. I keep it from describing the time, because the value 0 is the "immediate" setting and 65535 the indefinite one, and wording that fits both as well as a spinner value would be guesswork. The time is computed once before the prompt, so all ports receive the same value.

If a call throws partway through the loop, the exception leaves the handler as it would from the single call now, and the later ports are not reached. Swallowing it to carry on would hide a failure, so I leave that alone. It still has to be checked whether ShutdownOnuLaser reports its outcome to the user on each call; if it does, the all-ports case probably shows that report once per port, which is tolerable but worth knowing.

Some comments stop being true and have to follow. The opening description speaks of one EPON port or one chosen ONU and of a single port, MAC and time. The comment above the loop says that a combo index equals the port number, which now holds for the port entries only. The comment in the broadcast branch likewise needs to explain the extra index.

A test should pin down three things against a template that records its calls. With several ports, the last entry plus OK gives one broadcast call per port, in ascending order, all with the same time, and Cancel gives none. A plain port entry gives one call whose port equals the index, with no prompt. And an OLT with one port lists one entry only. The prompt is a modal box, so the OK and Cancel cases probably need a manual run or a UI driver.

@@ -1,9 +1,11 @@
 /*
- * Lets the user shut down ONU laser transmit from the OLT, for every ONU on one EPON port or for
- * one chosen ONU. FinishConstruction builds the controls and lists the OLT's EPON ports, the radio
- * handlers enable only the inputs that matter, and the Shutdown click turns the selections into a
- * port, a MAC and a time for the template's ShutdownOnuLaser.
+ * Lets the user shut down ONU laser transmit from the OLT, for every ONU on one EPON port, for
+ * every ONU on all EPON ports or for one chosen ONU. FinishConstruction builds the controls and
+ * lists the OLT's EPON ports, the radio handlers enable only the inputs that matter, and the
+ * Shutdown click turns the selections into a list of ports, a MAC and a time, then calls the
+ * template's ShutdownOnuLaser once for each port.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Utilities;
@@ -26,6 +28,17 @@
         /// count, so it must be set before then.
         /// </summary>
         private OltOnuLaserTemplate template;
+
+        /// <summary>
+        /// Combo entry that stands for every EPON port of the OLT.
+        /// </summary>
+        private const string AllPortsText = "All EPON Ports";
+
+        /// <summary>
+        /// Number of EPON ports listed in comboOltEpon. The all ports entry comes right after
+        /// them, so this is also its index.
+        /// </summary>
+        private int numEponPorts;
         #endregion
 
         #region Constructor
@@ -42,13 +55,19 @@
             // Set default EPON values
             comboOltEpon.BeginUpdate();
             comboOltEpon.Items.Clear();
-            // Ports are added in order from 0, so a combo index equals the EPON port number that
-            // the Shutdown click sends.
+            // Ports are added first and in order from 0, so the combo index of a port equals the
+            // EPON port number that the Shutdown click sends.
             for (ushort i = 0; i < template.Olt.Info.NumEponPorts; i++)
             {
                 PortLabel port = new PortLabel(Ixnedex.Utils.Internal.PortType.Epon, i);
                 comboOltEpon.Items.Add(port.ToOltString());
             }
+            numEponPorts = comboOltEpon.Items.Count;
+            if (numEponPorts > 1)
+            {
+                // With a single port this entry would only repeat that port.
+                comboOltEpon.Items.Add(AllPortsText);
+            }
             comboOltEpon.SelectedIndex = 0;
             comboOltEpon.EndUpdate();
         }
@@ -94,14 +113,54 @@
 
         private void btnShutdown_Click(object sender, System.EventArgs e)
         {
-            // deterimne the correct address and broadcast based on the button selected
-            ushort portId;
+            List<ushort> portIds;
             MacAddress mac;
+            if (!TryGetTarget(out portIds, out mac))
+            {
+                return;
+            }
+
+            ushort time = GetShutdownTime();
+
+            // only the all ports entry gives more than one port
+            if (portIds.Count > 1 && !ConfirmAllPorts(portIds.Count))
+            {
+                return;
+            }
+
+            // send the message, once for each port
+            foreach (ushort portId in portIds)
+            {
+                template.ShutdownOnuLaser(portId, mac, time);
+            }
+        }
+
+        #endregion
+
+        #region Shutdown Helpers
+        /// <summary>
+        /// Determines the ports and the address to send to, based on the target radio selected.
+        /// Returns false when there is no target.
+        /// </summary>
+        private bool TryGetTarget(out List<ushort> portIds, out MacAddress mac)
+        {
+            portIds = new List<ushort>();
+            mac = default(MacAddress);
             if (radioAllOnus.Checked)
             {
-                // The selected index serves as the port number, and the broadcast MAC stands for
-                // all ONUs on it.
-                portId = (ushort) comboOltEpon.SelectedIndex;
+                // The entry after the last port selects every port, any other index serves as the
+                // port number. The broadcast MAC stands for all ONUs on a port.
+                if (comboOltEpon.SelectedIndex == numEponPorts)
+                {
+                    for (ushort i = 0; i < numEponPorts; i++)
+                    {
+                        portIds.Add(i);
+                    }
+                }
+                else
+                {
+                    portIds.Add((ushort) comboOltEpon.SelectedIndex);
+                }
                 mac = MacAddress.Broadcast;
             }
             else
@@ -111,13 +170,20 @@
                 if (item == null)
                 {
                     // With no ONU selected, nothing is sent.
-                    return;
+                    return false;
                 }
                 mac = item.Mac;
-                portId = item.Info.Info.EponPort;
+                portIds.Add(item.Info.Info.EponPort);
             }
  
-            // determine the correct disable time
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the disable time to send, based on the time radio selected.
+        /// </summary>
+        private ushort GetShutdownTime()
+        {
             ushort time;
             if (radioIndefinite.Checked)
             {
@@ -134,8 +200,18 @@
                 time = (ushort)numTime.Value;
             }
 
-            // send the message
-            template.ShutdownOnuLaser(portId, mac, time);
+            return time;
+        }
+
+        /// <summary>
+        /// Asks the user before the shutdown goes to the whole OLT. Cancel is the default.
+        /// </summary>
+        private static bool ConfirmAllPorts(int portCount)
+        {
+            string text = string.Format(
+                "Send the laser shutdown to every ONU on all {0} EPON ports of this OLT?", portCount);
+            return MessageBox.Show(text, "ONU Laser Shutdown", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         #endregion
